A list built from CsInsList can only change as a whole. To show one more entry or take one away, a caller has to run Init again, which removes every child under the root and builds all clones anew, so untouched entries lose their state and pay for the rebuild. Callers need AppendItems, which takes a list and an optional filter, keeps existing items and returns how many entries it kept. They also need RemoveItems, which takes a condition on the entry data, drops each matching item with its clone and returns how many went. Init must behave as before.

Today the only way to fill the list is Init. Just before its loop it calls ListRoot.Trans.RemoveAllChild(), and the comment there says the old clones are gone before the new ones are parented. That is right for a first fill or a complete reload. It is a poor fit for a small change, because every clone that was fine a moment ago is thrown away as well.

The second half of the problem is that the class forgets how things belong together. AddItem stores only the item in _items. The clone is handed to the item and then dropped by the list, and so is the data entry the item came from. Even if somebody wanted to take out one entry, the list itself could not say which child of the root shows it.

A small example makes it concrete. Say a CsInsList<int> is filled with 11, 12 and 13 and all three are kept, so Items holds three. To show 14 as well, the caller has to pass 11, 12, 13 and 14 to Init. The three existing clones are removed and four new ones are built, so anything the first three had gathered in their clones is lost. Removing 12 has the same price: two clones are rebuilt to get rid of one.

With the new members the same steps become AppendItems with a list of 14 and 15 and a filter that rejects 15. It returns 1, Items holds four, and the first three items are the same objects as before. RemoveItems with a condition that matches 12 then returns 1 and leaves 11, 13 and 14 in that order. If nothing matches, it returns 0 and does not call Repos.

I want the append path to build entries exactly as Init does, so I move the loop into a private BuildItems that both use. Init keeps its signature, its call to Repos after the loop and its result of _items.Count > 0. The order inside the loop stays as it is: the filter is asked first, then the template is checked. The only new thing the loop does is count what it keeps.

The missing template case needs a look, since the comment there speaks only of Init. The first accepted entry still ends the loop when _item is null. Init then returns false as now, and AppendItems returns 0, because nothing was kept in that call. I reword the comment so that it covers both callers.

For the lost pairing I add a small private InsNode holding data, item and clone, and a list of those next to _items. Replacing _items with that list looks tidier, but Items hands out the List itself, and other code may well read or change it. So _items stays the list that callers see, and the nodes are private bookkeeping beside it.

Two lists can drift apart, and I have to be deliberate about that. ClearItems returns early when _items is empty, and a caller is free to empty Items on its own. If the nodes were cleared after that check, old pairs would survive into the next fill and a later RemoveItems could match an entry that is long gone. So the nodes are cleared first, ahead of the early return.

RemoveItems takes a condition on the data and not an index or an item. Entries that fail or are filtered out leave no item, so an index into Items does not line up with an index into the caller's data. A condition also matches the shape of the filter that Init already takes. If two entries carry equal data, both match and both go, and the returned count says so.

Removing needs care if an item's Dispose calls back into the list. I therefore collect the matching nodes first and walk that separate list. Each node is taken out of _nodes before its item is released, and a node that is no longer there is skipped. A nested RemoveItems or Init then cannot release the same item twice through this path, nor push the loop past the end of a list that has shrunk. Each removed item gets RemoveEventListener and then Dispose, the same two calls in the order the class comment gives for the end of the root.

The clone itself raises the question of Destroy or DestroyImmediate. Destroy leaves the object in place until the end of the frame, so a Repos that lays out the children of the root would still count it and leave a gap. DestroyImmediate avoids that, but the likeliest caller of RemoveItems is a button on the very entry being removed, and destroying an object inside its own handler is asking for trouble. So I hide the clone, detach it from the root and then call Destroy. Repos no longer finds it under the root, and the handler can finish. A clone that something else has already destroyed is simply skipped.

AppendItems also needs a guard that goes beyond a null root. Items are released when the root is destroyed, so anything built after that moment would never be cleaned up by the list. I check ListRoot.Trans as well, log it and return 0. RemoveItems needs no such guard, because with no nodes left it finds nothing.

Existing lists should not notice any of this. GameActFavList and GrowthFundInfoList override CreateItem and Repos, GameActList overrides Dispose too, and none of those signatures change. Their Repos can now also run after an append or a removal. That is probably what they want, though an override that resets a scroll position would deserve a check before its list starts using the new calls. An entry that fails to parse or bind gets no node, so RemoveItems does not reach it; its clone probably stays under the root, just as it does with Init, and I leave that alone here.

A test should fill a list with three entries, keep references to the items, append one and confirm that the first three references are unchanged and the count returned is 1. It should then remove the middle entry and check that its item got both release calls once, that its clone is no longer a child of the root when Repos runs, and that the others were not released. I would add a removal that matches nothing, a removal triggered from an item's own Dispose, an Init after Items has been emptied by hand, and an append after the root is gone, which must return 0 and create nothing.

@@ -2,7 +2,9 @@
  * Builds a UI list by cloning one template transform per accepted data entry under a root, and
  * pairing each clone with an item from the subclass's CreateItem. Init drops the old items and
  * children, then adds listeners, parses and binds each clone, keeping only items whose Parse and
- * Init both succeed. When the root's game object is destroyed, each kept item gets
+ * Init both succeed. AppendItems builds further entries the same way and leaves the existing ones
+ * alone; RemoveItems drops matching entries together with their clones. When the root's game
+ * object is destroyed, each kept item gets
  * RemoveEventListener and Dispose, then the list's own Dispose runs.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 
     private readonly List<ICsInsListItem<T>> _items = new List<ICsInsListItem<T>>();
 
+    // One node per kept item: the data it was built from and the clone that shows it. RemoveItems
+    // needs both to find an entry and take it off the screen.
+    private class InsNode
+    {
+        public T Data;
+        public ICsInsListItem<T> Item;
+        public Transform Clone;
+    }
+
+    private readonly List<InsNode> _nodes = new List<InsNode>();
+
     protected CsInsList(Transform listRoot, Transform item)
     {
         // Hooking AfterDestroy ties item cleanup to the root's lifetime even if no caller tears
@@ -42,6 +55,9 @@
 
     private void ClearItems()
     {
+        // Ahead of the early return: a caller can empty Items itself, and old nodes must not
+        // survive into the next fill.
+        _nodes.Clear();
         if (_items == null || _items.Count == 0)
         {
             return;
@@ -55,9 +71,10 @@
         _items.Clear();
     }
 
-    private void AddItem(ICsInsListItem<T> item)
+    private void AddItem(T data, ICsInsListItem<T> item, Transform clone)
     {
         _items.Add(item);
+        _nodes.Add(new InsNode { Data = data, Item = item, Clone = clone });
     }
 
     protected virtual void Repos()
@@ -78,6 +95,38 @@
         // RemoveAllChild uses DestroyImmediate by default, so the old clones are gone before the
         // new ones are parented.
         ListRoot.Trans.RemoveAllChild();
+        BuildItems(list, filter);
+
+        Repos();
+        // True only if at least one item passed both Parse and Init; for example, with 3 entries,
+        // 1 filtered out and 1 failing Parse, the result is true with 1 item.
+        bool ret = _items.Count > 0;
+        return ret;
+    }
+
+    /// <summary>
+    /// 追加 (existing items and their clones are kept)
+    /// </summary>
+    /// <returns>how many of the given entries were kept</returns>
+    public int AppendItems(List<T> list, System.Func<T, bool> filter = null)
+    {
+        // Items are released when the root is destroyed; anything built after that would never be
+        // cleaned up.
+        if (ListRoot == null || !ListRoot.Trans)
+        {
+            Log.ETag("plugin", "CsInsList AppendItems ListRoot is null");
+            return 0;
+        }
+
+        int added = BuildItems(list, filter);
+        Repos();
+        return added;
+    }
+
+    // Clones the template for each accepted entry and returns how many items were kept.
+    private int BuildItems(List<T> list, System.Func<T, bool> filter)
+    {
+        int added = 0;
         // 数量
         for (int n = 0, count = list.Count; n < count; ++n)
         {
@@ -85,8 +134,8 @@
             {
                 continue;
             }
-            // With no template, the first accepted entry ends the loop, so no items are built and
-            // Init returns false.
+            // With no template, the first accepted entry ends the loop, so no items are built:
+            // Init returns false and AppendItems returns 0.
             if (_item == null)
             {
                 break;
@@ -111,7 +160,8 @@
                 }
                 else
                 {
-                    AddItem(element);
+                    AddItem(list[n], element, aType);
+                    ++added;
                 }
             }
             else
@@ -120,11 +170,53 @@
             }
         }
 
-        Repos();
-        // True only if at least one item passed both Parse and Init; for example, with 3 entries,
-        // 1 filtered out and 1 failing Parse, the result is true with 1 item.
-        bool ret = _items.Count > 0;
-        return ret;
+        return added;
+    }
+
+    /// <summary>
+    /// 移除 (every kept entry whose data matches, together with its clone)
+    /// </summary>
+    /// <returns>how many entries were removed</returns>
+    public int RemoveItems(System.Func<T, bool> match)
+    {
+        // Collected up front, so that a Dispose which calls back into the list cannot upset the
+        // loop.
+        List<InsNode> matched = _nodes.FindAll(x => match(x.Data));
+        int removed = 0;
+        for (int n = 0, count = matched.Count; n < count; ++n)
+        {
+            InsNode node = matched[n];
+            // Already released by such a nested call.
+            if (!_nodes.Remove(node))
+            {
+                continue;
+            }
+            _items.Remove(node.Item);
+            node.Item.RemoveEventListener();
+            node.Item.Dispose();
+            DropClone(node.Clone);
+            ++removed;
+        }
+
+        if (removed > 0)
+        {
+            Repos();
+        }
+        return removed;
+    }
+
+    private static void DropClone(Transform clone)
+    {
+        if (!clone)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the clone leaves the root first and
+        // Repos does not count it. DestroyImmediate would be unsafe when the removal comes from a
+        // button on the clone itself.
+        clone.gameObject.SetActive(false);
+        clone.parent = null;
+        Object.Destroy(clone.gameObject);
     }
 
     /// <summary>
